The static string generators in Generator each call RandomText directly, passing a character set, a length and the skipfirst flag. Some invert a "can start with zero" argument to get that flag, and others pass a bare false whose meaning is not obvious. The house-number letters are also an inline literal. Reading these calls means working out the double negation each time, and a new generator could easily get the flag backwards. The "may the first character lead" rule should live in one place, and every existing method should keep exactly the output it has today.

Five public static methods in Generator produce random strings from a fixed character set: HexNumber, Numbers, PinCode, ZipCodeExt and HousenumberExt. Each one calls the public RandomText(source, length, skipfirst), which forwards to InternalGenerator. The third argument, skipfirst, asks whether the first character of the source must be kept out of the first position of the result. The HexNumber comment states this outright: HEXNUMBERS starts with '0', so skipping index 0 for the first character keeps a leading zero out.

The trouble is that the callers think the other way round. HexNumber and Numbers take canStartWithZero and pass !canStartWithZero. PinCode, ZipCodeExt and HousenumberExt pass a literal false, which really means "the first entry may lead too", but nothing at the call site says so. Anyone reading or adding such a method has to translate between the two polarities. The bare false reads like "disable something" when it actually allows more. HousenumberExt also buries its letter set as the inline literal "ABCDEFG" in the middle of its logic, while the other generators name their sets through InternalGenerator constants.

I want one private helper that asks the question in the callers' terms: draw length characters from charset, and say whether the first entry of charset may lead. I'll call its parameter canStartWithFirst, default it to true, and have it pass !canStartWithFirst to RandomText. The negation then happens in exactly one place. HexNumber and Numbers hand their canStartWithZero straight through with no inversion. PinCode and ZipCodeExt no longer need a trailing false because the default already covers it. HousenumberExt draws one letter from a named private constant.

I considered two other shapes and turned both down. One is to change the public RandomText itself, either by flipping skipfirst or by adding an overload. RandomText is public, and callers outside this class may pass skipfirst positionally, so flipping its meaning would silently change their output. An overload with a bool in the same position would be ambiguous to read. The other is to push the helper down into InternalGenerator. That file is shared, and the awkwardness only shows up in Generator's own public surface, so I'd rather not touch it. A private static helper keeps the public signatures of all six methods, RandomText included, exactly as they are.

The helper goes in a new Private Static Methods region after the public static methods, which matches the file's region layout. The constant goes in a Private Fields region before the constructors. I'll name it HOUSENUMBER_EXT_LETTERS, in the upper-case style of the InternalGenerator.LETTERS, NUMBERS and HEXNUMBERS constants the file already uses. It has to be a const string holding the same seven characters in the same order, so the draw is unchanged.

Behaviour has to stay identical, so I'll check each method against the flag it ends up passing. Numbers(3, false) today calls RandomText(NUMBERS, 3, true). After the change it calls FromCharset(NUMBERS, 3, false), which passes !false, so RandomText(NUMBERS, 3, true) again, and the documented 100..999 range still holds. PinCode(2) today clamps through General.MinMax(2, 3, 20) to 3 and calls RandomText(NUMBERS, 3, false). After the change it calls FromCharset(NUMBERS, 3), where the default true becomes skipfirst false. Same call.

HexNumber(32) keeps its default canStartWithZero true, so it still reaches RandomText(HEXNUMBERS, 32, false), which is what InternalGenerator relies on when it builds a value from Generator.HexNumber(32). HexColor calls HexNumber(6, true), which becomes skipfirst false as before, so the "#" plus six hex digits shape holds. ZipCodeExt still reaches RandomText(LETTERS, 2, false). HousenumberExt still reaches RandomText("ABCDEFG", 1, false) when the draw is under 20.

The 80/20 split in HousenumberExt is a separate concern from the character set. I'll leave the GenNext(0, 100) >= 20 test and its comment exactly as they stand, because the comment stays true. Address generation calls Generator.HousenumberExt() directly and gets the same distribution of empty strings and single letters A–G.

There are edge cases. A charset of length one with canStartWithFirst false behaves however RandomText behaves today with skipfirst true. The helper adds no guard of its own, because a guard would change exceptions. The same goes for zero or negative lengths: they go through untouched, so whatever RandomText does now still happens. PinCode's clamp stays in PinCode, since that rule belongs to PINs and not to charset drawing.

Some comments need care. The HexNumber summary explains the mechanism, skipping index 0 of the source. Once HexNumber no longer mentions skipping, I'll rephrase it in the new vocabulary: HEXNUMBERS starts with '0', so not letting the first entry lead keeps a leading zero out. The Numbers and PinCode comments talk about results, 1–9 as the first digit and may start with zero, and stay true unchanged. The helper's own summary will explain the translation to skipfirst once, so no caller needs to.

On tests: the existing checks already pin the visible outputs, such as the hex colour regex. I would add a check that Numbers(n, false) never begins with '0' and HexNumber(n, false) never begins with '0' over many draws. Those are the two paths where the flag actually inverts, so they are where a future polarity slip would show. A check that HousenumberExt only ever returns empty or one letter from A to G, and that ZipCodeExt returns two letters, would cover the paths that now rely on the default.

None of this changes a public name, signature, default or exception, so every existing caller compiles and behaves as it does now. The gain is that the skipfirst polarity is written once, and the remaining calls read in the terms their own parameters already use.

@@ -15,6 +15,15 @@
     /// </summary>
     public sealed class Generator
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Letters a house number extension is drawn from.
+        /// </summary>
+        private const string HOUSENUMBER_EXT_LETTERS = "ABCDEFG";
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -146,10 +155,10 @@
         public static string HexColor() => "#" + HexNumber(6, true);
 
         /// <summary>
-        /// HEXNUMBERS starts with '0', so skipping index 0 for the first character keeps a leading
-        /// zero out.
-        /// </summary>
-        public static string HexNumber(int length, bool canStartWithZero = true) => RandomText(InternalGenerator.HEXNUMBERS, length, !canStartWithZero);
+        /// HEXNUMBERS starts with '0', so not letting its first entry lead keeps a leading zero
+        /// out.
+        /// </summary>
+        public static string HexNumber(int length, bool canStartWithZero = true) => FromCharset(InternalGenerator.HEXNUMBERS, length, canStartWithZero);
 
         /// <summary>
         /// Generates a house number extension (mostly empty)
@@ -160,7 +169,7 @@
             // have no extension and 20% get one letter A–G.
             if (InternalGenerator.GenNext(0, 100) >= 20)
                 return string.Empty;
-            return RandomText("ABCDEFG", 1, false);
+            return FromCharset(HOUSENUMBER_EXT_LETTERS, 1);
         }
 
         /// <summary>
@@ -183,7 +192,7 @@
         /// With canStartWithZero false the first digit is 1–9. For example, length 3 gives
         /// 100..999.
         /// </summary>
-        public static string Numbers(int length, bool canStartWithZero = true) => RandomText(InternalGenerator.NUMBERS, length, !canStartWithZero);
+        public static string Numbers(int length, bool canStartWithZero = true) => FromCharset(InternalGenerator.NUMBERS, length, canStartWithZero);
 
         public static string Password(int length = 8, int nonalphalength = 4) => InternalGenerator.Password(length, nonalphalength);
 
@@ -191,7 +200,7 @@
         /// The length is clamped to 3..20: 2 gives 3 digits, 50 gives 20. A PIN may start with
         /// zero.
         /// </summary>
-        public static string PinCode(int length = 4) => RandomText(InternalGenerator.NUMBERS, Internal.General.MinMax(length, 3, 20), false);
+        public static string PinCode(int length = 4) => FromCharset(InternalGenerator.NUMBERS, Internal.General.MinMax(length, 3, 20));
 
         public static string RandomText(string source = "RANDOM", int length = 4, bool skipfirst = false) => InternalGenerator.RandomText(source, length, skipfirst);
 
@@ -205,8 +214,23 @@
         /// <summary>
         /// Generates the two letters of a (Dutch) zip code
         /// </summary>
-        public static string ZipCodeExt() => RandomText(InternalGenerator.LETTERS, 2, false);
+        public static string ZipCodeExt() => FromCharset(InternalGenerator.LETTERS, 2);
 
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Draws length characters from charset. RandomText takes a skipfirst flag that keeps the
+        /// first entry of the source out of the first position; the generators above ask the
+        /// opposite question (may the result start with that entry?), so the translation to
+        /// skipfirst happens here only. With canStartWithFirst true every entry may lead.
+        /// </summary>
+        /// <param name="charset">characters to draw from</param>
+        /// <param name="length">nr of characters to create</param>
+        /// <param name="canStartWithFirst">false keeps the first entry of charset out of the first position</param>
+        private static string FromCharset(string charset, int length, bool canStartWithFirst = true) => RandomText(charset, length, !canStartWithFirst);
+
+        #endregion Private Static Methods
     }
 }
